On the two import tabs that can also archive files, the rule for what counts as a usable selection is written out six times: in the double-click, import button and archive button handlers of each tab. Each copy checks for a missing tree, no focused row, the root folder row and an empty path. If one copy is changed and another missed, the root folder could be imported or archived, or a valid file ignored. Please have that decision made in one place for both tabs, with no change in what users see or in which rows are accepted.

The six handlers all answer the same question before doing anything: is a real file focused, and what is its full path? Each one returns if there is no tree, returns if `FocusedNode` is null, returns if the `colSize` cell reads `<Folder>`, formats the `colFullName` cell into a string and returns if that string is empty. Only then does it import or archive. The steps come in the same order every time, and the only thing that varies is which tree is asked.

The two double-click handlers look a little different because they take the tree from `sender` with an `as` cast and return when the cast gives null. The button handlers name `privaNoTreeList` or `privaNoNonSilTreeList` directly and test that for null. Once the tree is in hand, the remaining checks match word for word, including the `colSize` and `colFullName` columns, which both trees use.

Nothing misbehaves today; the weakness is in upkeep. The root folder row is recognised only by a literal text in one cell, and that literal is repeated in all six handlers. If the way the root is marked ever changes, every copy has to follow. A missed copy in an archive handler would hand a folder path to `ArchiveFile`, and a missed copy in an import handler would pass a folder to the import as if it were a data file. Neither mistake would stop the code from compiling.

I want one private method that takes a `TreeList`, says whether a file is focused and gives back its path. I'm calling it `TryGetFocusedFilePath`, with a bool result and an `out` string. The alternative is to return the string and use an empty value to mean no selection. That would leave each handler with its own `string.IsNullOrEmpty` test, so part of the rule would still be repeated and a new caller could forget it. With the bool, the whole decision sits inside the method and a handler has only one way to react to a refusal.

I also considered merging more, for instance one shared archive routine for both tabs. The archive handlers continue with their own processor and reload steps, and the two tabs don't necessarily list the same files. Folding that in would mean passing the folder and extensions around for the sake of two callers. The selection rule is what all six handlers share, so I stop there and leave the archiving and reloading where they are.

The method takes a null tree as a normal case and answers false. That lets the double-click handlers pass `sender as TreeList` straight in: a sender of another type becomes null and the event is ignored, just as it is now. The button handlers pass their field, and the null test they make today happens inside. `FocusedNode` is checked in the same condition, after the tree, so the short-circuit keeps a null tree from being dereferenced.

Take the root row first, with `<Folder>` in its size cell and, say, `C:\Import` as its full name. Under the present lines a double-click reaches the `colSize` comparison, finds it equal and returns before any path is read. Under the new lines the method makes the same comparison, returns false with `filePath` still null, and the handler returns. Neither the import nor the archive step is reached in either version.

Now take a file row with a numeric size such as 2048 and the full name `C:\Import\ITEMS.DAT`. Today the size text is `2048`, which differs from the marker, the formatted name is not empty, and the handler goes on with `C:\Import\ITEMS.DAT`. In the new form the comparison fails the same way, `filePath` receives that same string, the method returns true and the handler uses it as `fileName`. The import or archive gets exactly the same argument.

The less common cases need the same care. If the full name cell is null, `string.Format` yields an empty string, and today's final check rejects it; the method still formats the cell the same way and returns false for an empty result. If the size cell itself were null, the `ToString` call throws today, and it would still throw. I don't add a guard there, because this is meant to be a pure clean-up and such a row would point to a fault in how the tree is filled.

Because the method uses `colSize` and `colFullName`, it serves only these two tabs, and its summary says so. I could pass the columns as parameters to make it usable with any tree, but all six callers would then pass the same two arguments and gain nothing. The variable is declared on its own line before the call instead of inline, which keeps the code valid on older C# compilers; I don't know which language version the project builds with.

The comments have to stay true as well. The import button's remark about using the same guards as the double-click handler becomes literally so, and the archive handler's remark that only a file is archived and never the root still holds. The explanations of the folder row and the null cell move into the shared method, where the code they describe now lives. Since `FileImport` is a partial class, I still have to check that no other part already declares a method with this name and signature; being private, the new one can't affect code outside the class.

A test should pin the method's answers: false for a null tree, for no focused row, for a focused root and for a row with an empty full name, and true with the exact path for a focused file. The method is private and depends on a live tree control, so a manual pass may be more practical. On each of the two tabs that means trying double-click, import and archive once on the root, where nothing should happen, and once on a file, where the action should proceed as before.

@@ -240,6 +240,28 @@
             InitFocusedTab();
         }
 
+        /// <summary>
+        /// Gets the full path of the focused file in one of the two JalbeRa trees, which share
+        /// colSize and colFullName. Returns false when there is nothing to import or archive: no
+        /// tree, no focused node, the root folder node, or an empty path.
+        /// </summary>
+        private bool TryGetFocusedFilePath(TreeList treeList, out string filePath)
+        {
+            filePath = null;
+            if (treeList == null || treeList.FocusedNode == null)
+                return false;
+
+            // The root folder node is never an import or archive target.
+            var node = treeList.FocusedNode;
+            if (node[colSize].ToString() == "<Folder>")
+                return false;
+
+            // string.Format turns the FullName cell into text, and a null cell becomes an empty
+            // string, which counts as no file.
+            filePath = string.Format(@"{0}", node[colFullName]);
+            return !string.IsNullOrEmpty(filePath);
+        }
+
         // JalbeRa Silverpop Format..
         private void browseSnSilButtton_Click(object sender, EventArgs e)
         {
@@ -274,28 +296,17 @@
 
         private void privaNoTreeList_DoubleClick(object sender, EventArgs e)
         {
-            // Takes the tree list from sender, and ignores the event if sender is not a TreeList.
-            var treeList = sender as TreeList;
-            if (treeList == null)
-                return;
-            if (treeList.FocusedNode == null) return;
-            // A double-click on the root folder node does nothing.
-            if (treeList.FocusedNode[colSize].ToString() == "<Folder>") return;
-            // string.Format turns the FullName cell into text, and a null cell becomes an empty
-            // string, which the next check rejects.
-            var fileName = string.Format(@"{0}", treeList.FocusedNode[colFullName]);
-            if (string.IsNullOrEmpty(fileName)) return;
+            // A sender that is not a TreeList becomes null here, and the event is ignored.
+            string fileName;
+            if (!TryGetFocusedFilePath(sender as TreeList, out fileName)) return;
             DoImportJalbeRaSil(fileName);
         }
 
         private void importPrivaNoSilBtn_Click(object sender, EventArgs e)
         {
             // Uses the same guards as the double-click handler, then runs the same import.
-            if (privaNoTreeList == null ) return;
-            if (privaNoTreeList.FocusedNode == null) return;
-            if (privaNoTreeList.FocusedNode[colSize].ToString() == "<Folder>") return;
-            var fileName = string.Format(@"{0}", privaNoTreeList.FocusedNode[colFullName]);
-            if (string.IsNullOrEmpty(fileName)) return;
+            string fileName;
+            if (!TryGetFocusedFilePath(privaNoTreeList, out fileName)) return;
             DoImportJalbeRaSil(fileName);
         }
 
@@ -352,11 +363,8 @@
         {
             // Uses the same selection guards as the import button, so only a file is archived and
             // never the root.
-            if (privaNoTreeList == null) return;
-            if (privaNoTreeList.FocusedNode == null) return;
-            if (privaNoTreeList.FocusedNode[colSize].ToString() == "<Folder>") return;
-            var fileName = string.Format(@"{0}", privaNoTreeList.FocusedNode[colFullName]);
-            if (string.IsNullOrEmpty(fileName)) return;
+            string fileName;
+            if (!TryGetFocusedFilePath(privaNoTreeList, out fileName)) return;
             // ArchiveFile reports success as a bool. The list is reloaded only on success, using
             // the folder in the text box rather than the dialog's path.
             var blockProcessor  = new BlockProcessor(false);
@@ -398,24 +406,15 @@
 
         private void privaNoNonSilTreeList_DoubleClick(object sender, EventArgs e)
         {
-            var treeList = sender as TreeList;
-            if (treeList == null)
-                return;
-            if (treeList.FocusedNode == null) return;
-            // Ignores the root folder node, just as the Silverpop tab does.
-            if (treeList.FocusedNode[colSize].ToString() == "<Folder>") return;
-            var fileName = string.Format(@"{0}", treeList.FocusedNode[colFullName]);
-            if (string.IsNullOrEmpty(fileName)) return;
+            string fileName;
+            if (!TryGetFocusedFilePath(sender as TreeList, out fileName)) return;
             DoImportJalbeRaNonSil(fileName);
         }
 
         private void importPrivaNoNonSilBtn_Click(object sender, EventArgs e)
         {
-            if (privaNoNonSilTreeList == null) return;
-            if (privaNoNonSilTreeList.FocusedNode == null) return;
-            if (privaNoNonSilTreeList.FocusedNode[colSize].ToString() == "<Folder>") return;
-            var fileName = string.Format(@"{0}", privaNoNonSilTreeList.FocusedNode[colFullName]);
-            if (string.IsNullOrEmpty(fileName)) return;
+            string fileName;
+            if (!TryGetFocusedFilePath(privaNoNonSilTreeList, out fileName)) return;
             DoImportJalbeRaNonSil(fileName);
         }
 
@@ -437,11 +436,8 @@
 
         private void archivePrivaNoNonSilBtn_Click(object sender, EventArgs e)
         {
-            if (privaNoNonSilTreeList == null) return;
-            if (privaNoNonSilTreeList.FocusedNode == null) return;
-            if (privaNoNonSilTreeList.FocusedNode[colSize].ToString() == "<Folder>") return;
-            var fileName = string.Format(@"{0}", privaNoNonSilTreeList.FocusedNode[colFullName]);
-            if (string.IsNullOrEmpty(fileName)) return;
+            string fileName;
+            if (!TryGetFocusedFilePath(privaNoNonSilTreeList, out fileName)) return;
             // Archiving follows the same guard and reload rules as on the Silverpop tab.
             var blockProcessor  = new BlockProcessor(false);
             var ok              = blockProcessor.ArchiveFile(fileName);
